Automatic database backups are not managed at all. Each call runs the BACKUP statement twice. The result is only trusted because no error came back. Every call also adds a new file to the backup folder, and nothing ever removes the old ones, so the folder grows without limit on any machine that backs up on a schedule.

Each automatic backup should write its backup set once, and the server should confirm the file can be read back before the call reports success. Afterwards only the most recent backup files should stay in the local backup folder, up to a configurable number.

Pruning problems must not turn a good backup into a failure. The existing failure message must stay as it is.

AutoBackUpDatabase builds a batch that switches to msdb, declares a variable from the @backupPath parameter and runs BACKUP DATABASE against the connection's database with INIT. It then hands the command to a SqlDataAdapter and calls Fill into a throwaway DataTable, and after that it calls ExecuteNonQuery on the same command. Fill executes the command text, so the backup runs once there and a second time in ExecuteNonQuery. Because of INIT, the second run overwrites the first set in the same file. The file ends up correct, but the database is read and written out twice, and the timeout of 20 * 60 * 1000 applies to each run. The comment before r=true even says "both executions", so the double run is visible in the code itself.

Success is also only "no exception". BACKUP can finish and still leave a file the server cannot restore, and nothing checks it. The natural check is RESTORE VERIFYONLY FROM DISK against the same file on the same open connection. It reads the set back without restoring anything and throws if the file is missing or damaged. I run it as a separate command with the path passed as a parameter, in the same way the backup passes it. That keeps the path out of the SQL text, as it is today. It uses the same command type and timeout as the backup. If verification throws, control falls into the existing catch, which logs, shows "Failed To Backup DB File" and returns false. That is the outcome a user should see for an unreadable backup. r=true moves after the verification, and its comment changes to say so.

The third problem is growth. Every call makes a new name from BackupFilePrefix-style naming, "SBS_DBBackup_" plus dd-MM-yyyy_hh-mm-ss_tt, and nothing ever deletes anything in the SBS_Backup folder. I add a public static BackupKeepCount, defaulting to 10, in the style of the other public static settings in this class. Zero or less keeps every file, so anyone who wants the old unbounded behaviour can still have it. After a verified backup, a private PruneOldBackups deletes the files beyond that count.

I also considered putting the retention count in a parameter of AutoBackUpDatabase. The method takes no arguments today, and callers use it as a plain static call that returns bool. A settable static field keeps every existing call unchanged and fits how this class already holds process-wide settings. I also add LastBackupFile, set only after verification passes, so that a caller that needs the path of the last good backup does not have to rebuild the timestamped name.

Pruning must not sort by name. The names use dd-MM-yyyy and a 12-hour clock with an AM/PM marker. A backup on 01-04-2024 sorts before one on 31-03-2024 even though it is later, and 02-05-09_PM sorts before 11-00-00_AM on the same day. So I sort the FileInfo array newest first by LastWriteTimeUtc with an explicit Comparison on Array.Sort. This needs no new import, because FileInfo, DirectoryInfo and Array are already reachable through System and System.IO.

The search pattern is the prefix plus "*.bak". On Windows a three-character extension in a pattern also matches longer extensions, so a file ending in .bak1 would be listed. I skip any name that does not end in .bak, ignoring case, so pruning only touches files this method could have written.

The file just written gets special treatment. BACKUP resolves its path on the SQL Server machine, as the existing comment already says. When the server is remote, the new file never appears in the local folder. When the server is local, it does appear and should always survive. So PruneOldBackups receives the current file name. It never deletes that file, and if the file exists locally it counts it as one of the kept files from the start. With the default of 10 and a local server, that means the new backup plus the nine newest older ones. With a remote server, the local folder simply keeps its ten newest leftovers. I do not try to prune on the server side, because that would need file-system access through SQL that this class has never used.

Pruning runs after the using block has closed the connection, and only on the success path, because it sits after r=true inside the try. Its own errors are caught inside it and written to errorFile through ErrorLog.WriteToFile, as the rest of the class does. A missing folder, a listing failure or a locked file never reaches the outer catch, so it can neither show the message box nor flip the result to false. A single file that cannot be deleted is logged and skipped, and pruning goes on with the rest rather than stopping at the first problem.

Folder computation moves into a small private GetBackupFolder, because both the backup and the pruning need the same path and should not each repeat the Directory.GetParent and Path.Combine logic. The explanatory comment about X\bin giving X\SBS_Backup\ moves with it. The full file path is built once into _backupFile, as _path + "\\" + _backupFileName, exactly as today. The backup parameter, the verification parameter and LastBackupFile then agree character for character. The unused DataTable and the adapter go away with the Fill call. The prefix literal becomes a private constant so that naming and pruning cannot drift apart.

Take a call at 14:05:09 on 3 March 2024 with twelve earlier backups in a local folder. Today it writes SBS_DBBackup_03-03-2024_02-05-09_PM.bak by running BACKUP twice, returns true, and leaves thirteen files. Under the new code the backup runs once and the server verifies the file. The method returns true, LastBackupFile holds the full path, and the three oldest of the twelve older files, by write time, are deleted, leaving ten. With BackupKeepCount set to 0 the same call leaves all thirteen.

For a connection string naming a database that does not exist, nothing changes. Open fails before any command runs, the catch logs, shows the single "Failed To Backup DB File" box and returns false. Pruning is never reached, so no local files are touched on a failed backup. The existing behaviour of GetDataByCommandText, InitConnection and addsqlparameter is unaffected.

Tests should pin down several things. A successful backup returns true and leaves a file at LastBackupFile. A folder seeded with more files than BackupKeepCount, with distinct write times, is trimmed to exactly that count, with the newest and the current file kept. A keep count of zero deletes nothing. A file with a .bak1 extension or another prefix survives pruning. The failure case still yields exactly one message box with the same text.

I also update the header comment, because it summarises what the class does with dbConn and should now mention that the backup is verified and the local folder is trimmed. The INIT comment near the name stays true, since same-second names still collide and still overwrite.

@@ -4,6 +4,8 @@
  * their own connection instead of DBTask's shared one. Constructing a Data_File fills dbConn and
  * DB_GLOBALCONNECTION from Global_Data.DecryptConnection. The static AutoBackUpDatabase and the
  * instance GetDataByCommandText both read dbConn, so an instance must have been created first.
+ * AutoBackUpDatabase writes one backup set, has the server verify it and then trims older backup
+ * files in the local backup folder down to BackupKeepCount.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +31,21 @@
         public static string errorFile = Application.StartupPath + "\\LBA.ErrorLog.txt";
         public static bool isLoginContactInfoShow = false;
 
+        /// <summary>
+        /// How many automatic backup files AutoBackUpDatabase keeps in the local backup folder.
+        /// After a verified backup the older backup files beyond this count are deleted, newest
+        /// kept first by last write time. Zero or less keeps every file.
+        /// </summary>
+        public static int BackupKeepCount = 10;
+
+        /// <summary>
+        /// Full path of the last backup file that AutoBackUpDatabase wrote and verified, or an
+        /// empty string if none has succeeded in this process.
+        /// </summary>
+        public static string LastBackupFile = "";
+
+        private const string BackupFilePrefix = "SBS_DBBackup_";
+
 
         public Data_File()
         {
@@ -101,25 +118,30 @@
             }
             return dataTable;
         }
+        /// <summary>
+        /// The backup folder sits beside the startup folder: a startup folder X\bin gives
+        /// X\SBS_Backup\. The returned path ends with a backslash.
+        /// </summary>
+        private static string GetBackupFolder()
+        {
+            string folder = Directory.GetParent(Application.StartupPath).FullName;
+            return Path.Combine(folder, "SBS_Backup\\");
+        }
+
         public static bool AutoBackUpDatabase()
         {
             bool r=false;
             try
             {
-                 // The backup folder sits beside the startup folder: a startup folder X\bin gives
-                 // X\SBS_Backup\.
-                 string _path = Directory.GetParent(Application.StartupPath).FullName;
-                _path = Path.Combine(_path, "SBS_Backup\\");
+                string _path = GetBackupFolder();
                 if (!Directory.Exists(_path))
                     Directory.CreateDirectory(_path);
 
                 // hh is the 12-hour clock and tt adds the AM/PM marker. Two backups within the
                 // same second get the same name, and INIT below overwrites the file's earlier
                 // backup sets.
-                string _backupFileName = "SBS_DBBackup_" + System.DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss_tt") + ".bak";
-
-
-                DataTable dataTable = new DataTable();
+                string _backupFileName = BackupFilePrefix + System.DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss_tt") + ".bak";
+                string _backupFile = _path + "\\" + _backupFileName;
 
                 using (SqlConnection dbCon = new SqlConnection(dbConn))
                 {
@@ -136,18 +158,26 @@
                     // The path travels as a parameter rather than in the SQL text. BACKUP resolves
                     // it on the SQL Server machine, so the folder created above only serves when
                     // the server runs on this computer.
-                    dbCmd.Parameters.AddWithValue("@backupPath", _path + "\\" + _backupFileName);
+                    dbCmd.Parameters.AddWithValue("@backupPath", _backupFile);
 
                     dbCon.Open();
                     dbCmd.CommandType = CommandType.Text;
                     dbCmd.CommandTimeout = 20 * 60 * 1000;
-                    SqlDataAdapter dbDataAdapter = new SqlDataAdapter(dbCmd);
-                    dbDataAdapter.Fill(dataTable);
+                    // The backup runs exactly once.
                     dbCmd.ExecuteNonQuery();
-                // Set only after both executions return without error.
+
+                    // A backup that the server cannot read back counts as a failure.
+                    VerifyBackupFile(dbCon, _backupFile);
+
+                    LastBackupFile = _backupFile;
+                // Set only after the backup and its verification return without error.
                 r=true;
 
                 }
+
+                // Pruning works on this computer's folder and logs its own errors, so it never
+                // turns a good backup into a failure.
+                PruneOldBackups(_path, _backupFileName, BackupKeepCount);
 
             }
             catch (Exception e)
@@ -159,6 +189,77 @@
             }
             return r;
             
+        }
+
+        /// <summary>
+        /// Asks the server to read the backup file back. RESTORE VERIFYONLY checks that the set is
+        /// complete and readable without restoring anything; a damaged or missing file throws.
+        /// </summary>
+        private static void VerifyBackupFile(SqlConnection dbCon, string backupFile)
+        {
+            SqlCommand verifyCmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @backupPath", dbCon);
+            verifyCmd.Parameters.AddWithValue("@backupPath", backupFile);
+            verifyCmd.CommandType = CommandType.Text;
+            verifyCmd.CommandTimeout = 20 * 60 * 1000;
+            verifyCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes automatic backup files in folder beyond the newest keepCount, ordered by last
+        /// write time. The file named currentFileName is never deleted and, if it exists here,
+        /// counts as kept. A keepCount of zero or less keeps everything. Errors are logged and
+        /// never thrown. Returns the number of files deleted.
+        /// </summary>
+        private static int PruneOldBackups(string folder, string currentFileName, int keepCount)
+        {
+            int deleted = 0;
+            if (keepCount <= 0)
+                return deleted;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return deleted;
+
+                FileInfo[] files = new DirectoryInfo(folder).GetFiles(BackupFilePrefix + "*.bak");
+                // Newest first. The names use dd-MM-yyyy and a 12-hour clock, so they do not sort
+                // by time and the file's own write time is used instead.
+                Array.Sort<FileInfo>(files, delegate(FileInfo a, FileInfo b)
+                {
+                    return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                });
+
+                int kept = 0;
+                if (!string.IsNullOrEmpty(currentFileName) && File.Exists(Path.Combine(folder, currentFileName)))
+                    kept = 1;
+
+                foreach (FileInfo file in files)
+                {
+                    // The search pattern also matches longer extensions such as .bak1.
+                    if (!file.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.Equals(file.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (kept < keepCount)
+                    {
+                        kept++;
+                        continue;
+                    }
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.WriteToFile(errorFile, "Data_File : PruneOldBackups", file.Name + " : " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteToFile(errorFile, "Data_File : PruneOldBackups", e.Message);
+            }
+            return deleted;
         }
 
         public static string S_TERMINAL = "";
